Saving the rating options when RatingOptionsTable exists but holds no row currently does nothing and reports no error, so the user's choice is silently lost, and so is every later save. Updating the options should store them in that case too. Tables that already have a row should behave as they do now.

Update issues an UPDATE with no WHERE clause and ignores what ExecuteNonQuery returns. With a row present that is fine, but on an empty table the statement matches nothing, succeeds, and stores neither value. An empty table is a reachable state: CreateTable runs CREATE TABLE and then the INSERT as two separate commands, so a failure or shutdown between them can leave the table behind without its row. Callers probably only create the table when it is missing, in which case nothing would ever repair it.

ExecuteNonQuery already gives the number of affected rows, so a zero from the UPDATE is the exact signal I need. I prefer that to a SELECT COUNT beforehand, which costs an extra query on every save. Deleting and reinserting would also work, but it opens a new window in which the row is missing. The fallback needs the same INSERT that CreateTable runs, so I move that statement into a private method used by both and keep the column list in one place.

Take a penalty whose integer value is 2 and a markers feature whose value is 1. On an empty table, Update now affects zero rows and returns, leaving the table empty; afterwards it sees the zero and inserts the row (2, 1). On a table holding (0, 0), the UPDATE affects one row and leaves (2, 1) both before and after, with no insert. If several rows exist, all of them are still set and the count is above zero, so none is added. A table without the MarkersFeature column still fails at the UPDATE, before the fallback is reached.

A test should create the table, delete its row, call Update, and check that exactly one row with the given values exists. A second Update should change that row and keep the count at one. CreateTable should still produce a single row with the values passed in. The comment on Update also has to mention the insert.

@@ -44,14 +44,23 @@
 		{
 			SqlCeCommand sqlCeCommand = new SqlCeCommand("CREATE TABLE [RatingOptionsTable] ([ImpulsePenalty] INT NOT NULL, [MarkersFeature] INT NULL)", this.connection);
 			sqlCeCommand.ExecuteNonQuery();
-			SqlCeCommand sqlCeCommand2 = new SqlCeCommand("INSERT INTO [RatingOptionsTable] ([ImpulsePenalty], [MarkersFeature]) VALUES (@p1, @p2)", this.connection);
-			((DbParameter)sqlCeCommand2.Parameters.Add(new SqlCeParameter("@p1", SqlDbType.Int))).Value = impulsePenalty;
-			((DbParameter)sqlCeCommand2.Parameters.Add(new SqlCeParameter("@p2", SqlDbType.Int))).Value = markersFeature;
-			sqlCeCommand2.ExecuteNonQuery();
+			this.InsertRow(impulsePenalty, markersFeature);
+		}
+
+		/// <summary>
+		/// Inserts one row holding the penalty and the markers feature.
+		/// </summary>
+		private void InsertRow(global::DataExplorer.DAL.ImpulsePenalty impulsePenalty, global::DataExplorer.DAL.MarkersFeature markersFeature)
+		{
+			SqlCeCommand sqlCeCommand = new SqlCeCommand("INSERT INTO [RatingOptionsTable] ([ImpulsePenalty], [MarkersFeature]) VALUES (@p1, @p2)", this.connection);
+			((DbParameter)sqlCeCommand.Parameters.Add(new SqlCeParameter("@p1", SqlDbType.Int))).Value = impulsePenalty;
+			((DbParameter)sqlCeCommand.Parameters.Add(new SqlCeParameter("@p2", SqlDbType.Int))).Value = markersFeature;
+			sqlCeCommand.ExecuteNonQuery();
 		}
 
 		/// <summary>
 		/// With no WHERE clause, the statement sets both columns on every row in the table.
+		/// When the table has no row, a row with the given values is inserted instead.
 		/// </summary>
 		internal void Update(global::DataExplorer.DAL.ImpulsePenalty impulsePenalty, global::DataExplorer.DAL.MarkersFeature markersFeature)
 		{
@@ -59,7 +68,10 @@
 			((DbParameter)sqlCeCommand.Parameters.Add(new SqlCeParameter("@p1", SqlDbType.Int))).Value = impulsePenalty;
 			((DbParameter)sqlCeCommand.Parameters.Add(new SqlCeParameter("@p2", SqlDbType.Int))).Value = markersFeature;
 
-			sqlCeCommand.ExecuteNonQuery();
+			if (sqlCeCommand.ExecuteNonQuery() == 0)
+			{
+				this.InsertRow(impulsePenalty, markersFeature);
+			}
 		}
 
 		/// <summary>
